On the category screen, sorting by name puts numbered categories in an order people do not expect: "Shelf 10" comes before "Shelf 2", because the digits are compared as text. Anyone who numbers shelves, boxes or seasons has to pad the names with zeros to get a usable list. Please offer an option on this screen to order the numbers inside names by their value, in both name directions. It should be possible to switch it while the screen is in use. It must be off by default, so that existing lists keep their present order.

The two name cases in `SortList` order by `f.name` with no comparer, so the default string comparison decides. That comparison follows the current culture, but it treats digits as ordinary characters and settles on the first one that differs. It has no idea that a run of digits is one number, and that is the whole cause of the awkward order.

Take three categories called "Shelf 1", "Shelf 2" and "Shelf 10". Today `NameAsc` gives "Shelf 1", "Shelf 10", "Shelf 2", since the "1" that opens "10" is lower than "2". `NameDesc` is the same sequence reversed: "Shelf 2", "Shelf 10", "Shelf 1". With the option on I want 1, 2, 10 going up and 10, 2, 1 going down.

The natural place for this is the comparer argument of `OrderBy`. The sort cases keep their shape, and only the rule for two names changes. I choose the comparer once, ahead of the switch, and hand it to both name cases. The descending case still sorts upwards and then calls `Reverse`, so the two directions remain exact mirrors of each other, including for records whose names are identical.

I could instead sort by a rewritten key, for example by padding every number in the name with zeros to a fixed width. That is shorter, but it needs a width, and any number longer than that width is silently misplaced. It also loses the difference between "Shelf 2" and "Shelf 02". A comparer has neither problem, and it states the rule directly.

Parsing the digit runs into integers is tempting too, but names are free text, and somebody may well put a barcode or a long date stamp in one. An `int` or `long` overflows there, and an exception inside a sort would take the list down with it. So I compare the digits as strings: strip the leading zeros, let the longer run win, and for equal lengths use an ordinal comparison. For digit strings that gives the numeric order at any length.

The comparer walks both names in parallel and reads one part at a time, either all digits or no digits. Text parts are compared as text and digit parts as numbers, and the first part that differs decides. If one name runs out first, it goes first, so "Shelf" precedes "Shelf 1". Only the characters '0' to '9' count as digits, which keeps the number comparison simple and leaves superscripts and the like to the text rule.

Case needs care. If I compare text parts with the plain `string.Compare`, "shelf 3" against "Shelf 2" is decided by the capital letter before the numbers are even looked at, and under the usual culture rules 3 would land before 2. The default comparison does not do that, because case only breaks ties there. So the text parts ignore case, the numbers get their say, and "Shelf 2" comes first.

That leaves names whose parts are all equal but whose spelling is not, such as "Shelf 2" and "Shelf 02", or "cold" and "Cold". For those I fall back to the plain comparison of the whole names. The order is then settled by the names and not by the order in which records arrive. It also means that names with no digits keep the relative order they have today, because ignoring case first and consulting it last is how the culture comparison ranks them anyway.

When one name has a digit where the other has text, I always put the digit first. Asking the culture comparison there could produce a contradictory ranking, since numbers among themselves no longer follow text order, and a sort needs a rule that never contradicts itself. The visible consequence is that with the option on a name starting with a number precedes one starting with a bracket, which may differ from the plain order. I accept that for an opt-in mode.

There is one more limit: a decimal point is just text. "0.5" and "0.25" are read as 0 and then 5 against 25, so 0.5 comes first. For version-like names such as "1.9" and "1.10" that is precisely the desired result, and no rule serves both readings. This is a good reason to make it an option rather than a new default.

Off by default means that `nameComparer` is `Comparer<string>.Default`, which is also what `OrderBy` uses when it gets no comparer. "Shelf 10" therefore still precedes "Shelf 2" until somebody turns the option on. The cases that sort by `addTime` do not consult the new comparer at all. A missing name is passed to `string.Compare`, which accepts null and ranks it first, as the default comparer does.

The option is a public field next to the singleton fields, without their attribute, so it can be set in the inspector or by code that builds the screen. A field alone would not reorder a list that is already showing, so I also add a handler with a `bool` parameter that a UI toggle can call. It stores the value and calls `Refresh`. I expect `Refresh` to run `SortList` again through the base class, as a changed sort type probably does, but that still has to be checked. If the value has not changed, the handler does nothing, which avoids a needless rebuild.

Nothing existing changes its name or signature. Category rows find this screen through their parent and use its image reader, and a test calls `OnAddRecord`; neither depends on how names are ordered. The comparer is a private nested class, because nothing else needs it yet. It holds no state, so one static instance is enough for every sort.

Tests should pin both modes with the same three names: 1, 10, 2 with the option off and 1, 2, 10 with it on, plus the reversed lists for `NameDesc`. Beyond that I want "shelf 3" after "Shelf 2", "Shelf 2" and "Shelf 02" in the same order whichever is added first, a pair of numbers over twenty digits long, and a set of names without digits that comes out identically in both modes. A last case should flip the option through the handler and confirm that the list follows.

@@ -31,6 +31,17 @@
 		public GalleryScreen galleryScreen;
 
 		/// <summary>
+		/// Order numbers inside names by their value when sorting by name: "Shelf 2" before "Shelf 10".
+		/// When off, names are compared as plain text.
+		/// </summary>
+		public bool numericNameOrder = false;
+
+		/// <summary>
+		/// Name comparer used when numericNameOrder is on
+		/// </summary>
+		private static readonly IComparer<string> numericNameComparer = new NumericNameComparer();
+
+		/// <summary>
 		/// Init
 		/// </summary>
 		protected override void Awake()
@@ -46,6 +57,7 @@
 		protected override void SortList()
 		{
 			IEnumerable<Category> categoryList = records.Cast<Category>();
+			IComparer<string> nameComparer = numericNameOrder ? numericNameComparer : Comparer<string>.Default;
 
 			switch (sortType)
 			{
@@ -60,11 +72,11 @@
 					break;
 
 				case SortButton.SortType.NameAsc:
-					records = categoryList.OrderBy(f => f.name).ToList<DBRecord>();
+					records = categoryList.OrderBy(f => f.name, nameComparer).ToList<DBRecord>();
 					break;
 
 				case SortButton.SortType.NameDesc:
-					records = categoryList.OrderBy(f => f.name).Reverse().ToList<DBRecord>();
+					records = categoryList.OrderBy(f => f.name, nameComparer).Reverse().ToList<DBRecord>();
 					break;
 			}
 		}
@@ -125,6 +137,19 @@
 			// A new Category has no id yet. OnSaveClick treats an empty id as a new record.
 			Category record = new Category();
 			OnAddRecord(record);
+		}
+
+		/// <summary>
+		/// On numeric name order changed - can be called by a UI toggle
+		/// </summary>
+		/// <param name="value">true to order numbers inside names by their value</param>
+		public void OnNumericNameOrderChanged(bool value)
+		{
+			if (numericNameOrder == value)
+				return;
+
+			numericNameOrder = value;
+			Refresh();
 		}
 
 		/// <summary>
@@ -149,5 +174,78 @@
 			Reset();
 			Veil.Hide();
 		}
+
+		/// <summary>
+		/// Compares names part by part, where a run of digits counts as one number
+		/// </summary>
+		private class NumericNameComparer : IComparer<string>
+		{
+			/// <summary>
+			/// Compare
+			/// </summary>
+			/// <param name="x">First name</param>
+			/// <param name="y">Second name</param>
+			/// <returns>Negative, zero or positive, as string.Compare does</returns>
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+					return string.Compare(x, y);
+
+				int i = 0;
+				int j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					bool isNumber = IsDigit(x[i]);
+
+					// A number always comes before text, so that the order never contradicts itself.
+					if (isNumber != IsDigit(y[j]))
+						return isNumber ? -1 : 1;
+
+					string xPart = ReadPart(x, ref i);
+					string yPart = ReadPart(y, ref j);
+
+					// Case must not decide before the numbers that follow have been compared.
+					int result = isNumber ? CompareNumbers(xPart, yPart) : string.Compare(xPart, yPart, true);
+					if (result != 0)
+						return result;
+				}
+
+				// The name that ends first comes first.
+				if (i < x.Length)
+					return 1;
+				if (j < y.Length)
+					return -1;
+
+				// Only case or leading zeros can differ here: the plain order decides.
+				return string.Compare(x, y);
+			}
+
+			// Reads the run of digits or of other characters at index, and moves index behind it.
+			private static string ReadPart(string name, ref int index)
+			{
+				int start = index;
+				bool isNumber = IsDigit(name[start]);
+				while (index < name.Length && IsDigit(name[index]) == isNumber)
+					index++;
+
+				return name.Substring(start, index - start);
+			}
+
+			// Compares digits as text, so that a number of any length fits.
+			private static int CompareNumbers(string x, string y)
+			{
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				if (x.Length != y.Length)
+					return x.Length.CompareTo(y.Length);
+
+				return string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
